A colour target is stored only as chromaticity x, y plus luminance Yn. Colorimeters and most gamut maths work in XYZ tristimulus values instead, so every caller has to convert by hand in both directions. A target should be able to report its X and Z tristimulus values and accept a measured X, Y, Z triple directly. A black or not-yet-set target must not crash either conversion.

SingleColorTarget keeps a colour target as x, y and Yn. Each setter raises PropertyChanged only when the value changes, and GetXMLData copies the four fields out for saving. That is the xyY form. A measuring instrument reports X, Y, Z, and matrix work on primaries such as Red, Green and Blue also needs XYZ. Nothing on the class converts between the two forms, so any code that feeds a measurement into a target or builds a primaries matrix has to repeat the formulas itself.

I want two read-only properties, TristimulusX and TristimulusZ, in the property region, computed from the backing fields. X is x·Yn/y and Z is (1−x−y)·Yn/y. The Y tristimulus value is Yn itself, so it needs no extra member. The reverse direction becomes a method, SetFromXYZ, next to GetXMLData in the exported functions. It assigns through the public x, y and Yn setters, so the change-only notification still applies and a handler sees exactly the fields that really moved. I keep the derived values computed rather than stored. Storing them would need more fields that must stay in sync, and it would touch the XML shape, which saved data relies on. The class is case-sensitive C#, so a property named X would technically coexist with x, but two names differing only by case invite mistakes. The longer names avoid that.

The degenerate cases matter because the display code creates its default targets with x = 0, y = 0 and Yn = 0. With y equal to 0 the forward formulas divide by zero, so both properties return 0 in that case, which matches an all-zero black target. In the reverse direction, a triple whose sum is not positive has no defined chromaticity. SetFromXYZ then stores Yn = Y and leaves x and y as they were. It does not produce NaN or infinity, and it does not throw, since the file does no error handling of its own. No caller changes, and nothing existing behaves differently. The XML types, GetXMLData, the constructor and the existing events all stay the same.

For example, a red target with x = 0.64, y = 0.33 and Yn = 21.26 gives TristimulusX ≈ 41.23 and TristimulusZ ≈ 1.93. Today those values are not available at all. Calling SetFromXYZ(41.24, 21.26, 1.93) gives a sum of 64.43, so x ≈ 0.6401, y ≈ 0.3300 and Yn = 21.26. That is the same target back, and events fire only for the fields whose stored values differ. For the default target with x = y = Yn = 0, both properties return 0. SetFromXYZ(0, 0, 0) on that target changes nothing and raises no event.

A test should pin down the round trip: set from XYZ, read X, Yn and Z back, and compare within a small tolerance. It should check that y = 0 yields 0 for both properties. It should check that a zero-sum triple keeps the previous x and y while updating Yn. It should also count PropertyChanged events to confirm that only changed fields are reported.

@@ -121,6 +121,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The X tristimulus value derived from x, y and Yn. Returns 0 when y is 0.
+        /// </summary>
+        public double TristimulusX
+        {
+            get { return _y != 0 ? _x * _Yn / _y : 0; }
+        }
+
+        /// <summary>
+        /// The Z tristimulus value derived from x, y and Yn. Returns 0 when y is 0.
+        /// </summary>
+        public double TristimulusZ
+        {
+            get { return _y != 0 ? (1 - _x - _y) * _Yn / _y : 0; }
+        }
         #endregion
 
         #region Protected Routines
@@ -141,6 +157,22 @@
         public XML_SingleColorTarget GetXMLData()
         {
             return new XML_SingleColorTarget { Key = Key, x = x, y = y, Yn = Yn };
+        }
+
+        /// <summary>
+        /// Sets the target from measured tristimulus values. Yn takes Y; x and y are kept
+        /// unchanged when X + Y + Z is not positive, since the chromaticity is then undefined.
+        /// </summary>
+        public void SetFromXYZ(double X, double Y, double Z)
+        {
+            double sum = X + Y + Z;
+            if (sum > 0)
+            {
+                x = X / sum;
+                y = Y / sum;
+            }//End if (sum > 0)
+
+            Yn = Y;
         }
         #endregion
     }
